Exporting a site's images again into the same local folder does all the work from scratch. Attachment and content images are converted or copied again even when nothing has changed. Images rendered from page text get new file names on every run, so the folder keeps filling with duplicates nobody links to. Callers of both image exports should be able to ask for an update of an existing folder: unchanged images stay untouched, changed ones are refreshed, and a rendered image keeps its file name between runs. Exports that do not ask for this must behave as they do today.

There are two exports here that write images under the site root, and neither has any notion of a previous run. GetNoteHTMLTags converts or copies attachment files, and ExportImagesToLocalSite renders images found in page text. Both are fine for a first export into an empty folder. The trouble starts when the same folder is the target a second time, which is a normal thing to do with a site that is still being written.

The rendered images are the worse half. Each distinct key gets its id from Guid.NewGuid, and that id goes into the file name. Suppose a page uses one resource called star. The first export writes a file with one GUID, the second writes the same picture under another GUID, and after ten exports there are ten identical files, of which the latest map points to one. Nothing in that block looks for an earlier file.

The attachment half does not pile up, because its names come from the attachment id. It simply repeats work: ExportToAKMFile runs for every image that needs conversion, and File.Copy with overwrite set to true runs for the others and for the content images. With many large images, that is a full conversion and copy just to publish one changed sentence.

I want this as something the caller asks for, so both methods get a trailing optional updateExisting parameter that defaults to false. Existing direct calls keep compiling and take the same paths as before. The one form of use that an optional parameter would disturb is passing either method as a delegate; the callers probably invoke them directly, but that is worth a quick search before merging.

For attachments, the question is how to recognise an exported file that is still good. Hashing both files would mean reading everything, which loses much of the gain. A newer-than test is the usual shortcut, but it has two holes: an image replaced by an older picture would be missed, and a file left behind by a failed conversion would look newer than its source and be trusted from then on.

So I compare the last write times for equality instead. A plain file copy carries the source's time across, so copies satisfy this without help. A converted file gets the time of the conversion, so in update mode I set it to the source's time once the conversion has returned. A conversion that throws never reaches that step, its leftover keeps its own time, and the next update converts again.

I read the source's time before converting rather than after. If somebody saves the source image while the conversion is running, the exported file then carries the earlier time and the next update sees a difference. Reading it afterwards would label an old picture with the new time and hide the change. The stamping happens inside the existing try block, so a failure to set the time is treated like a failure of the conversion itself.

For copies I also compare lengths, since that is cheap and both files should be identical. A converted file has no such relation to its source, so there the time stands alone. Take a photo last written on 1 May at 10:00. The first update copies it, and the copy also says 1 May 10:00. Today the second export copies it again; with the update mode it finds equal times and lengths and leaves it. If the photo is edited on 3 May, the times differ and it is copied.

Missing files need a little care. Asking for the write time of a file that does not exist gives a fixed early date, not an exception, so two missing files would compare as equal. The check therefore requires the exported file to exist first. If the source is missing while an old export remains, the times differ and File.Copy runs and fails just as it does now, so a lost attachment is not silently covered by a stale copy.

Rendered images have no source file to compare with, so they need a stable name first. What determines the picture is the resource name and the color, the scale being constant, so I derive the id from those two. The color has to take part: two exports into one folder with different colors would otherwise overwrite each other's pictures. I hash the pair with SHA-256 and use the first 16 bytes as a Guid, which keeps the file name and the returned value in the form they have now.

One consequence is that two different keys naming the same resource share one file in update mode, where today each gets its own. Both map entries still point to a correct picture, so I consider that an improvement and not something to prevent. In the star example, the first and second updates both arrive at the same path, and the folder holds one file after any number of runs.

A stable name alone is not enough to skip the rendering, because the resource itself might look different in a later version of the program. I still render, and then compare the bytes with the file already there, writing only when they differ. That costs a render, but it never leaves an outdated picture, and an unchanged file keeps its write time, which helps anything that synchronises the folder by date. The comparison reads the stream to its end, so the rewind that precedes the copy remains necessary.

There are limits I accept. An attachment replaced by another of equal time and, for copies, equal length goes unnoticed. A target drive that stores coarser times will make files look changed, which merely costs the work we do today. Files converted by an export without the option do not carry the source's time, so the first update converts them once more. Images no longer used by the site, and GUID-named files from earlier runs, stay in the folder; deleting things there is a separate decision, since both exports write into the same subfolder.

A test should export twice into a temporary folder in update mode and check that the file list and the returned maps are the same, and that write times have not moved. It should then change one attachment and see only that file refreshed, including a replacement with an older write time. A truncated converted file with a current time should be converted again. Two colors should give two rendered files. Finally, two exports without the option should still produce differently named rendered images, to pin the default.

@@ -4,13 +4,15 @@
  * opens a new IxlerioNotesEditor that is prefilled and wired to save and options handlers.
  * GetNoteHTMLTags and ExportImagesToLocalSite copy or render images into a folder under a site
  * root named by _xxx_xxx_x_xxx______xxxx, and each returns a map from link text to its new
- * location. CreateTabsSearchContext builds a search context whose scope tabs depend on settings
- * flags.
+ * location. Both have an optional update mode for exporting again into the same folder, which
+ * leaves unchanged images alone and gives rendered images stable file names.
+ * CreateTabsSearchContext builds a search context whose scope tabs depend on settings flags.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using Ixlerio;
@@ -165,7 +167,10 @@
 			newNoteEditor.Show();
 		}
 
-		internal static Dictionary<string, string> GetNoteHTMLTags(HomePage homePage, bool useRelativeLinks, IxlerioContext ixlerioContext, List<NoteExport.SourceFile> activitySourceFiles, string localSiteRootFolder)
+		// With updateExisting, images that an earlier export already placed in the folder are
+		// converted or copied again only if their source has changed. The returned map is the same
+		// in both modes.
+		internal static Dictionary<string, string> GetNoteHTMLTags(HomePage homePage, bool useRelativeLinks, IxlerioContext ixlerioContext, List<NoteExport.SourceFile> activitySourceFiles, string localSiteRootFolder, bool updateExisting = false)
 		{
 			var renamedLinks = new Dictionary<string, string>();
 			// The text of all pages is read once and searched for each image attachment's link
@@ -193,7 +198,7 @@
 								Directory.CreateDirectory(filesFolder);
 								var pathToTheExportedFile = Path.Combine(filesFolder, exportedFileName);
 								try {
-									ImageFileUtilities.ExportToAKMFile(srcImagePath, pathToTheExportedFile);
+									ConvertImageToLocalSite(srcImagePath, pathToTheExportedFile, updateExisting);
 									// With relative links the key is scheme, prefix and file name.
 									// Otherwise the key also carries the attachment folder for the
 									// location, with backslashes turned into forward slashes. In
@@ -219,11 +224,11 @@
 							if (useOriginalFile) {
 								// The copy is named by the attachment id plus the original
 								// extension, so an id with ".jpg" gives "<id>.jpg". An existing
-								// file is overwritten.
+								// file is overwritten, unless update mode finds it unchanged.
 								string imageKeyText = attachmentId + srcExtension;
 								Directory.CreateDirectory(filesFolder);
 								var destinationPath = Path.Combine(filesFolder, imageKeyText);
-								File.Copy(srcImagePath, destinationPath, true);
+								CopyImageToLocalSite(srcImagePath, destinationPath, updateExisting);
 								if (useRelativeLinks) {
 									renamedLinks[AttachmentLinks.LinkScheme + DecodeString("\u00A0", "{¹©°è|ª\u009B\u0013È,g") + AttachmentLinks.LinkPrefix + DecodeString("]", ".\u0091íÄUó¯r") + imageAttachment.FileName] = _xxx_xxx_x_xxx______xxxx + DecodeString("ß", "\u00A0`.Á÷\"@Üúò¦") + imageKeyText;
 								}
@@ -235,15 +240,16 @@
 						}
 					}
 					
-					// Content images are always copied, with no page-text check. Their value is a
-					// scheme-and-prefix link to the new name rather than a folder path. A later
-					// entry with an equal key replaces the earlier one.
+					// Content images are always exported, with no page-text check, though update
+					// mode leaves an unchanged copy in place. Their value is a scheme-and-prefix
+					// link to the new name rather than a folder path. A later entry with an equal
+					// key replaces the earlier one.
 					foreach (var contentAttachment in attachments.Where(attachment => attachment.Kind == AttachmentKind.ContentImage).ToList()) {
 						string imageKeyText = contentAttachment.Id.ToString() + DecodeString("\u0003DU%", "%å¿bòk¬æ²#");
 						string sourcePath = contentAttachment.FullPath;
 						Directory.CreateDirectory(filesFolder);
 						string destinationPath = Path.Combine(filesFolder, imageKeyText);
-						File.Copy(sourcePath, destinationPath, true);
+						CopyImageToLocalSite(sourcePath, destinationPath, updateExisting);
 						renamedLinks[DecodeString("7ïóëæ³", "óôAOö\u00933sºÏaÎÌ") + contentAttachment.FileName] = AttachmentLinks.LinkScheme + DecodeString("\u0014", "") + AttachmentLinks.LinkPrefix + DecodeString("\r", "") + imageKeyText;
 					}
 				}
@@ -251,7 +257,10 @@
 			return renamedLinks;
 		}
 		
-		internal static Dictionary<string, string> ExportImagesToLocalSite(SKColor fileImageLinkColoring, ThoughtDocumentManager thoughts, IxlerioContext ixlerioContext, string localSiteRootFolder)
+		// With updateExisting, a rendered image keeps its file name from one export to the next, and
+		// its file is written only if the rendered bytes differ from those already there. Keys that
+		// name the same resource then share one file.
+		internal static Dictionary<string, string> ExportImagesToLocalSite(SKColor fileImageLinkColoring, ThoughtDocumentManager thoughts, IxlerioContext ixlerioContext, string localSiteRootFolder, bool updateExisting = false)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			for (int i = 0; i < ixlerioContext.PageCount; i++)
@@ -266,13 +275,16 @@
 					// match's file is reused for every repeat.
 					if (!dictionary.ContainsKey(text))
 					{
-						// Each distinct key gets a fresh GUID, so every export writes new file
-						// names.
-						Guid guid = Guid.NewGuid();
+						// Outside update mode each distinct key gets a fresh GUID, so every export
+						// writes new file names. In update mode the id follows from the resource
+						// name and the color, so exporting again arrives at the same file.
+						Guid guid = updateExisting
+							? GetStableImageId(match.Groups[2].Value, fileImageLinkColoring)
+							: Guid.NewGuid();
 						using (Stream imagesStream = ResourcesService.GetImagesStream(match.Groups[2].Value, fileImageLinkColoring, fileImageLinkColoring, 1f))
 						{
 							Directory.CreateDirectory(localSiteRootFolder + DecodeString("\0", "À\u0007nø·&") + _xxx_xxx_x_xxx______xxxx);
-							using (FileStream fileStream = File.Create(string.Concat(new string[]
+							string imagePath = string.Concat(new string[]
 							{
 								localSiteRootFolder,
 								DecodeString("ã", "~86ß\"&ç\u0002\u009B\"É,t"),
@@ -280,12 +292,16 @@
 								DecodeString("\u009EÕÞ²¥ù", ""),
 								$"{guid}",
 								DecodeString("&\u007Fxz", "\u0095O·k\u0087BJ÷")
-							})))
+							});
+							if (!updateExisting || !HasSameContent(imagesStream, imagePath))
 							{
-								// Rewinds the stream so the copy starts from its first byte,
-								// wherever the stream was left.
-								imagesStream.Seek(0L, SeekOrigin.Begin);
-								imagesStream.CopyTo(fileStream);
+								using (FileStream fileStream = File.Create(imagePath))
+								{
+									// Rewinds the stream so the copy starts from its first byte,
+									// wherever the stream was left.
+									imagesStream.Seek(0L, SeekOrigin.Begin);
+									imagesStream.CopyTo(fileStream);
+								}
 							}
 						}
 						// The value is built from the folder name and GUID, like the file path
@@ -305,6 +321,70 @@
 			return dictionary;
 		}
 
+		private static void ConvertImageToLocalSite(string sourcePath, string exportedPath, bool updateExisting)
+		{
+			if (!updateExisting) {
+				ImageFileUtilities.ExportToAKMFile(sourcePath, exportedPath);
+				return;
+			}
+			if (HasSourceWriteTime(sourcePath, exportedPath)) {
+				return;
+			}
+			// The time is read before the conversion, so a source saved while it runs still counts
+			// as changed next time. It is set only after the conversion succeeds, so a file left
+			// behind by a failed one is converted again.
+			DateTime sourceWriteTime = File.GetLastWriteTimeUtc(sourcePath);
+			ImageFileUtilities.ExportToAKMFile(sourcePath, exportedPath);
+			File.SetLastWriteTimeUtc(exportedPath, sourceWriteTime);
+		}
+
+		private static void CopyImageToLocalSite(string sourcePath, string destinationPath, bool updateExisting)
+		{
+			// A copy carries the last write time of its source, so nothing has to be set here. The
+			// lengths are compared too, because a copy must be identical to its source.
+			if (updateExisting
+				&& HasSourceWriteTime(sourcePath, destinationPath)
+				&& new FileInfo(sourcePath).Length == new FileInfo(destinationPath).Length) {
+				return;
+			}
+			File.Copy(sourcePath, destinationPath, true);
+		}
+
+		private static bool HasSourceWriteTime(string sourcePath, string exportedPath)
+		{
+			// Any difference counts as a change, so a source replaced by an older image is noticed.
+			// A missing file yields a fixed date rather than an error, hence the existence check.
+			return File.Exists(exportedPath)
+				&& File.GetLastWriteTimeUtc(exportedPath) == File.GetLastWriteTimeUtc(sourcePath);
+		}
+
+		private static bool HasSameContent(Stream renderedImage, string exportedPath)
+		{
+			if (!File.Exists(exportedPath)) {
+				return false;
+			}
+			// Leaves the stream at its end, so the caller has to rewind it before reading again.
+			using (MemoryStream renderedBytes = new MemoryStream()) {
+				renderedImage.Seek(0L, SeekOrigin.Begin);
+				renderedImage.CopyTo(renderedBytes);
+				return renderedBytes.ToArray().SequenceEqual(File.ReadAllBytes(exportedPath));
+			}
+		}
+
+		private static Guid GetStableImageId(string resourceName, SKColor color)
+		{
+			// The color is part of the id, so exports with different colors into one folder do not
+			// overwrite each other's images.
+			string idText = ((uint)color).ToString("x8") + "/" + resourceName;
+			using (SHA256 sha256 = SHA256.Create()) {
+				byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(idText));
+				// A GUID takes exactly 16 bytes, so only the start of the hash is used.
+				byte[] idBytes = new byte[16];
+				Array.Copy(hash, idBytes, idBytes.Length);
+				return new Guid(idBytes);
+			}
+		}
+
 		private IxlerioContext CreateTabsSearchContext()
 		{
 			// Builds a context on the brain path and sets its scope to a tab list joined by
